The login dialog masks the password, so someone typing with Caps Lock on sees only asterisks and has no hint that the letters are going in with the wrong case. The only feedback is the general refusal after confirming, which doesn't point to the keyboard. While the password box is being used, the dialog should tell the user in Portuguese that Caps Lock is on. The notice should follow the key as it is switched and disappear when the user moves to another field. It must only inform: confirming, the refusal text and the existing layout stay as they are.

The password box sets PasswordChar to '*', so whatever is typed looks the same whether Caps Lock is on or off. Nothing else in its setup looks at the keyboard state. ToConfirm then hands txtSenha.Text to bsUsuario.Autenticar exactly as typed, and a result of 0 becomes "Usuário ou senha inválidos.". That sentence covers a wrong user, a wrong password and a wrong case alike, so the person most likely retypes the same thing with the key still on.

Take a password of Loja12. With Caps Lock on and the usual Shift on the first letter, the box receives lOJA12 and displays six asterisks. Today that string goes to Autenticar, which probably compares case and returns 0, and the user reads the general refusal. With the new lines the same keystrokes still produce lOJA12 and the same call, but "Caps Lock ligado" is on the dialog from the moment the box gets the focus. With the key off, Loja12 goes in and the label stays hidden.

I want a separate label rather than writing into lblMensagem. That label carries the reason for a refusal, and the two can be true together: a refused password with Caps Lock still on is exactly the case where both are useful. Sharing one label would mean deciding which text wins and restoring the other when the key is released. Two labels need no such rule, and ToConfirm can stay untouched.

The buttons start at x 122 on the row at y 140, so there is free room to their left. A label at x 12 with a width of 106 ends at 118, just short of btnConfirmar, and neither the form nor any existing control has to move. I put it last in the AddRange call so the controls already there keep their relative order. I give it DarkOrange because this is a warning about the keyboard and not a refusal.

The state can change in several ways, so one event isn't enough. Enter covers arriving in the box with the key already on. KeyDown and KeyUp cover switching it while typing, including keyboards where another key releases the lock, because the handler asks Control.IsKeyLocked each time and doesn't try to track a toggle itself. Leave hides the label, since the notice only matters for the masked box. One handler taking EventArgs serves both the focus event and the key events, because C# allows a method with the more general parameter there; it does need the System namespace imported.

One case remains: the user switches to another program, presses Caps Lock there and comes back. No key event reaches the box for that. Overriding OnActivated, calling the base first and refreshing only when ActiveControl is txtSenha, brings the label up to date on return. If the focus is on another field, it does nothing, so the notice can't appear beside a field it isn't about.

The handlers are attached before the label is created, which is safe because both happen in the constructor, before the dialog can take focus or keys. The new members are private apart from the override, so the main form, which reads Loja, CodUsuario, Usuario and Senha after Show returns true, compiles and behaves as before. Login, LoginAdm and Logoff derive from this class and will get the notice too, which suits any dialog that asks for a password. I still have to check that none of them places something of its own to the left of the buttons.

A test would depend on the real key state, so a manual check is probably the practical route. It should pin down that the label is hidden on opening with the focus elsewhere, appears on entering the password box with the key on, follows the key in both directions, goes away on leaving, and is right again after a change made in another window. It should also confirm that a refused login shows its usual text while the notice is up.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         protected ComboBox cmbLoja;
         protected Label lblLoja;
         private Label lblMensagem;
+        private Label lblCapsLock;
 
         private static stcLoja loja;
         private static int codUsuario;
@@ -56,6 +58,10 @@
             txtSenha.Name = "txtSenha";
             txtSenha.PasswordChar = '*';
             txtSenha.SetBounds(90, 42, 228, 20);
+            txtSenha.Enter += AvisarCapsLock;
+            txtSenha.KeyDown += AvisarCapsLock;
+            txtSenha.KeyUp += AvisarCapsLock;
+            txtSenha.Leave += EsconderCapsLock;
             lblLoja = new Label();
             lblLoja.Text = "Loja";
             lblLoja.SetBounds(12, 75, 70, 20);
@@ -69,7 +75,13 @@
             lblMensagem.SetBounds(12, 105, 306, 20);
             btnConfirmar.Location = new Point(122, 140);
             btnCancelar.Location = new Point(223, 140);
-            Controls.AddRange(new Control[] { lblUsuario, txtUsuario, lblSenha, txtSenha, lblLoja, cmbLoja, lblMensagem });
+            lblCapsLock = new Label();
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Text = "Caps Lock ligado";
+            lblCapsLock.ForeColor = Color.DarkOrange;
+            lblCapsLock.Visible = false;
+            lblCapsLock.SetBounds(12, 145, 106, 20);
+            Controls.AddRange(new Control[] { lblUsuario, txtUsuario, lblSenha, txtSenha, lblLoja, cmbLoja, lblMensagem, lblCapsLock });
             AcceptButton = btnConfirmar;
 
             DataSet ds = db.AsDataset("SELECT CODLOJA, FANTASIA FROM EMPRESA ORDER BY CODLOJA");
@@ -92,6 +104,29 @@
         public new bool Show()
         {
             return Confirmed();
+        }
+
+        /// <summary>Caps Lock may have been switched in another window: checks it again on the way back.</summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (ActiveControl == txtSenha)
+                AvisarCapsLock(txtSenha, e);
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice while the key is on. The password is masked, so the
+        /// user can't see the wrong case; the notice has its own label to leave a refusal readable.
+        /// </summary>
+        private void AvisarCapsLock(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>The notice is only about the password: it goes away with the focus.</summary>
+        private void EsconderCapsLock(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
         }
 
         public override void ToConfirm()
